A caller can set IfModifiedSince on a client so that the server may answer "nothing new", but that answer reaches the caller only as a WebException, mixed in with real failures. Get also never passes on the date the server gives its data, so callers have to guess from their own clock what to send next time. We want a conditional read that reports an unchanged resource as an ordinary outcome, distinct from new data, and hands back the server's date for the next request. Existing Get calls must keep behaving exactly as they do.

IfModifiedSince is half a feature at the moment. When it is set, Get puts it on the request as an If-Modified-Since header, which invites the server to reply 304 with no body. Nothing on the receiving side is prepared for that reply. Get promises a TResponse and has no way to say that there is nothing new, so the one reply the property exists to provoke is the one Get cannot express.

The cause lies in how HttpWebRequest treats statuses. Calling GetResponse on a request that comes back with 304 raises a WebException, just as a 404 or a 500 does. The typed calls then try to swap that exception for the server's Message text, and since a 304 carries no body there is probably no text to find, so the WebException itself reaches the caller. Everyone who polls has to catch it, cast its Response and compare the status by hand.

The second gap is the date. A sound conditional request echoes the Last-Modified value the server sent with the data. Get returns only the deserialized body, so that value is lost and a caller can only supply a time of its own. If the local clock runs a few minutes ahead of the server, a change made in that window is reported as unchanged and stays missed until the next change comes along.

Take a client whose IfModifiedSince is 1 March 2024, 10:00 UTC, against a resource last changed at 09:00. The server replies 304. Today Get ends in a WebException. With GetIfModified the same exchange returns a reply whose IsModified is false and whose LastModified is the server's date if the 304 carries one, and otherwise 10:00, the date that was sent.

Now let the resource change at 12:30, so the server replies 200 with the header Last-Modified: Fri, 01 Mar 2024 12:30:00 GMT and a JSON body. Get gives the object and no date. GetIfModified gives IsModified true, the same object as Value, and LastModified at 12:30 UTC. Assigning that date back to IfModifiedSince makes the next question exactly the right one.

I leave Get's contract alone. Returning default(TResponse) on a 304 would be shorter, but for a value type it would pass off a zero as data, and for a reference type it would look the same as a body of null. It would also change what existing callers receive where they now get an exception, and some of them probably catch it. A separate method lets each caller choose when to move.

The result needs three facts: whether there is new data, the data, and the date. A small sealed class, ConditionalReply, holds them together. Its Value throws InvalidOperationException when IsModified is false, in the way Nullable.Value does without a value, because quietly handing out a default there would bring back the very confusion I am removing. A body of null on a 200 reply still counts as modified, with a null Value.

Both reads have to send the same request, so the construction moves into CreateGetRequest, which takes the optional date. Redirects, keep-alive, gzip and deflate, the header and the Auth call keep their settings and their order. Get becomes a call to that helper followed by the same DeserializeResponse call it makes now, so its results and exceptions do not shift.

GetIfModified copies IfModifiedSince into a local before it builds the request. The property is publicly settable, and the decision about a 304 must rest on the date that was really sent. It also matters when no date is set: a 304 to an unconditional request is a server fault, and telling a caller that its copy is current when it may hold none would be wrong. In that case the exception takes the same route as any other error.

For every other WebException the new method calls TryHandleWebException and then rethrows, which is how typed calls are meant to treat failures. A 404 whose body carries a Message should therefore surface the same way from both reads. IsNotModified checks that the exception has an HttpWebResponse at all before it looks at the status, since a timeout or a failed name lookup has none.

Reading the date needs some care. HttpWebResponse.LastModified looks like the obvious source, but it falls back to the current time when the header is missing, which would invent precisely the local-clock date I want to avoid. It also throws on a malformed value, and losing a good body over a bad date is a poor trade. ReadLastModified parses the header itself with the invariant culture, treats it as UTC, and gives null if it is absent or unreadable.

That null is useful on a 200 reply. A caller that always copies LastModified into IfModifiedSince then clears the property, and its next read is unconditional, which is the only honest choice when the server offers no date. On a 304 the sent date takes the place of a missing one, so the same habit keeps the condition alive. I do not update the property automatically, because a later plain Get on the same client would then start raising exceptions on 304.

Disposal follows the ownership already in place. The static DeserializeResponse leaves the response with its caller, so the success path wraps it in a using block and reads the date before the body stream is consumed and closed. The 304 path disposes the response attached to the exception, which matters for a polling caller because an undisposed response can hold on to its connection.

Tests against a local listener should pin down a 200 with a date, a 200 without one and a 200 with a garbled one, then a 304 with and without Last-Modified, and a 304 when IfModifiedSince is null, which must still throw. One more should feed a returned LastModified into a second request and compare the If-Modified-Since header with the original text. Finally, a plain Get that meets a 304 should be shown to raise WebException still.

@@ -5,7 +5,8 @@
  * carries the cookie from the static Auth state, so Auth.SetAuth must run first. Typed calls read
  * the reply through DeserializeResponse, which on a WebException first tries to replace it with
  * the server's Message text. CreatePostRequest and GetResponse split a post into two steps that
- * share the _request field.
+ * share the _request field. GetIfModified is the conditional form of Get: it reports a 304 reply
+ * as a result instead of a WebException and passes on the server's Last-Modified date.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using System.IO;
+using System.Globalization;
 
 namespace ZenbeNia.NewApi
 {
@@ -30,24 +32,63 @@
             }
 
             /// <summary>
-            /// When set, Get sends it as an If-Modified-Since header; posts ignore it.
+            /// When set, Get and GetIfModified send it as an If-Modified-Since header; posts ignore
+            /// it. No reply changes it: to poll, assign the LastModified of the previous
+            /// ConditionalReply before asking again.
             /// </summary>
             public DateTime? IfModifiedSince { get; set; }
 
             /// <summary>
-            /// Builds a fresh GET on each call that follows redirects and accepts gzip or deflate
-            /// bodies, then deserializes the JSON reply into TResponse.
+            /// Builds a fresh GET on each call, then deserializes the JSON reply into TResponse.
+            /// A 304 reply to IfModifiedSince raises WebException here; GetIfModified returns it
+            /// as a result.
             /// </summary>
             public TResponse Get<TResponse>() {
+                  HttpWebRequest request = CreateGetRequest(IfModifiedSince);
+                  return DeserializeResponse<TResponse>(request);
+            }
+
+            /// <summary>
+            /// Sends the same request as Get, but a 304 reply to IfModifiedSince comes back as a
+            /// ConditionalReply without a value. All other errors are treated as in Get, and so is
+            /// a 304 when IfModifiedSince is null, because then there was no condition to answer.
+            /// </summary>
+            public ConditionalReply<TResponse> GetIfModified<TResponse>() {
+                  // Read once, so the header sent and the handling of the reply agree.
+                  DateTime? since = IfModifiedSince;
+                  HttpWebRequest request = CreateGetRequest(since);
+                  try {
+                        using (var response = (HttpWebResponse)request.GetResponse()) {
+                              var lastModified = ReadLastModified(response);
+                              var value = DeserializeResponse<TResponse>(response);
+                              return ConditionalReply<TResponse>.CreateModified(value, lastModified);
+                        }
+                  } catch (WebException webEx) {
+                        if (since != null && IsNotModified(webEx)) {
+                              using (var response = (HttpWebResponse)webEx.Response) {
+                                    // A 304 may leave the date out; the one sent still holds.
+                                    return ConditionalReply<TResponse>.CreateNotModified(ReadLastModified(response) ?? since);
+                              }
+                        }
+                        TryHandleWebException(webEx);
+                        throw;
+                  }
+            }
+
+            /// <summary>
+            /// The request follows redirects and accepts gzip or deflate bodies. A null
+            /// ifModifiedSince leaves the If-Modified-Since header out.
+            /// </summary>
+            private HttpWebRequest CreateGetRequest(DateTime? ifModifiedSince) {
                   HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_requestUri);
                   request.AllowAutoRedirect = true;
                   request.KeepAlive = true;
                   request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                  if (IfModifiedSince != null) {
-                        request.IfModifiedSince = IfModifiedSince.Value;
+                  if (ifModifiedSince != null) {
+                        request.IfModifiedSince = ifModifiedSince.Value;
                   }
                   Auth.AddToRequest(request);
-                  return DeserializeResponse<TResponse>(request);
+                  return request;
             }
 
             /// <summary>
@@ -146,6 +187,20 @@
             }
 
             /// <summary>
+            /// The server's Last-Modified date in UTC, or null when the header is missing or is not
+            /// a date. HttpWebResponse.LastModified would give the current time for a missing
+            /// header, which must not be mistaken for the server's date.
+            /// </summary>
+            private static DateTime? ReadLastModified(HttpWebResponse response) {
+                  DateTime lastModified;
+                  var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                  if (DateTime.TryParse(response.Headers["Last-Modified"], CultureInfo.InvariantCulture, styles, out lastModified)) {
+                        return lastModified;
+                  }
+                  return null;
+            }
+
+            /// <summary>
             /// Reads the whole body as UTF-8 and hands it to Json.NET; the caller keeps ownership
             /// of response.
             /// </summary>
@@ -174,6 +229,14 @@
                   } catch {
                         throw;
                   }
+            }
+
+            /// <summary>
+            /// False also when there is no HTTP response at all, as after a timeout.
+            /// </summary>
+            private static bool IsNotModified(WebException webex) {
+                  var response = webex.Response as HttpWebResponse;
+                  return response != null && response.StatusCode == HttpStatusCode.NotModified;
             }
 
             private void TryHandleWebException(WebException webex) {
@@ -228,4 +291,50 @@
                   }
             }
       }
+
+      /// <summary>
+      /// Outcome of ApiClient.GetIfModified: either new data, or the answer that nothing changed
+      /// since the date that was sent.
+      /// </summary>
+      public sealed class ConditionalReply<TResponse> {
+            private readonly TResponse _value;
+
+            /// <summary>
+            /// False when the server answered 304, so the data the caller already holds is current.
+            /// </summary>
+            public bool IsModified { get; private set; }
+
+            /// <summary>
+            /// The date to assign to IfModifiedSince before the next call; null when new data came
+            /// without a usable Last-Modified header, which makes the next call unconditional.
+            /// </summary>
+            public DateTime? LastModified { get; private set; }
+
+            /// <summary>
+            /// The deserialized reply. Throws InvalidOperationException when IsModified is false,
+            /// so that a default value is never taken for data.
+            /// </summary>
+            public TResponse Value {
+                  get {
+                        if (!IsModified) {
+                              throw new InvalidOperationException("The resource was not modified, so the reply has no value.");
+                        }
+                        return _value;
+                  }
+            }
+
+            private ConditionalReply(bool isModified, TResponse value, DateTime? lastModified) {
+                  IsModified = isModified;
+                  _value = value;
+                  LastModified = lastModified;
+            }
+
+            internal static ConditionalReply<TResponse> CreateModified(TResponse value, DateTime? lastModified) {
+                  return new ConditionalReply<TResponse>(true, value, lastModified);
+            }
+
+            internal static ConditionalReply<TResponse> CreateNotModified(DateTime? lastModified) {
+                  return new ConditionalReply<TResponse>(false, default(TResponse), lastModified);
+            }
+      }
 }
